The outline settings accept a negative line thickness and a negative number of blur iterations in the inspector, although neither has any meaning, and a slip of the keyboard is saved into the profile like any valid number. Negative entries for these two should end up as zero when edited or loaded in the editor. Zero, positive values, defaults and values assigned from code at runtime should stay as they are.

OutlineThickness and Iterations are both plain IntParameter fields with a tooltip and nothing else, defaulting to 4 and 12. The neighbouring numbers, such as OutlineFillAmount and DownsampleSize, carry a Range attribute that bounds their sliders. The comment on the thickness even says that the inspector does not clamp it. So a stray minus sign is kept as typed, and the settings object hands a negative size or a negative count to whatever reads it. OutlineRenderer is the renderer built on these settings; how it reacts to such numbers still has to be checked, but I see no reading under which they are useful.

The obvious fix is to copy the neighbours and add Range. That forces me to choose an upper limit as well, and any limit I pick could cut down a large thickness or iteration count that an existing profile relies on. Only the lower side is wrong, so I want a one-sided bound. A minimum attribute would express that, but Unity and the post-processing package can each supply one under the same short name, and with both namespaces in use I would be depending on package versions. The settings class is a ScriptableObject through its base, so Unity's OnValidate message does the job without either problem.

OnValidate runs in the editor when the object is loaded or a value changes in the inspector. With the present lines, typing -3 as the thickness leaves -3 in the parameter; with the new ones it becomes 0. An iteration count of -1 likewise stays -1 today and becomes 0 afterwards. A thickness of 4 or a count of 12 passes through untouched, and so does 0, which I deliberately keep legal rather than raising it to 1, because someone may have entered it on purpose.

There are limits worth stating. A profile that already holds a negative number shows zero once it is loaded in the editor, and the asset takes that value when it is next saved. The correction looks only at the number, so it applies whether or not the parameter is overridden, and the override state is not touched. OnValidate is not called in a player, so a script that assigns a negative value at runtime still gets what it assigned. I leave BlurScale alone: a negative step can be read as a direction, so zeroing it might alter a working look. The comments on the two fields need to follow, since a bare statement that the inspector does not clamp the thickness would now mislead.

An editor test should create the settings object, apply -3 and -1 to the two fields through a SerializedObject, and expect 0 in both. It should also confirm that 0 and a large value such as 500 survive, and that the defaults remain 4 and 12, so that nobody later turns this into a two-sided limit by accident.

@@ -16,7 +16,9 @@
     {
         [Tooltip("Outline alpha"), Range(0f, 1f)] public FloatParameter OutlineGlobalIntensity = new FloatParameter {value = 1f};
         /// <summary>
-        /// Has no Range attribute, so the inspector does not clamp the thickness.
+        /// Has no Range attribute, so the inspector sets no upper limit on the thickness. A
+        /// negative thickness has no meaning and is raised to zero by OnValidate; a value assigned
+        /// from code at runtime is not corrected.
         /// </summary>
         [Tooltip("Lines thickness")] public IntParameter OutlineThickness = new IntParameter {value = 4};
         [Tooltip("Object color fill amount"), Range(0f, 1f)] public FloatParameter OutlineFillAmount = new FloatParameter {value = 0f};
@@ -33,7 +35,8 @@
         [Tooltip("Blur step amount")] public Vector2Parameter BlurScale = new Vector2Parameter {value = new Vector2(2f, 2f)};
         /// <summary>
         /// Together with BlurScale and DownsampleSize, this describes the blur pass that the
-        /// BlurOutline toggle enables.
+        /// BlurOutline toggle enables. Like the thickness, the count has no upper limit, and
+        /// OnValidate raises a negative one to zero.
         /// </summary>
         [Tooltip("Blur iterations count")] public IntParameter Iterations = new IntParameter {value = 12};
         /// <summary>
@@ -42,5 +45,24 @@
         [Tooltip("Blur textures downsampling size"), Range(32, 2048)] public IntParameter DownsampleSize = new IntParameter {value = 1024};
         [Tooltip("Overglow outline after blur"), Range(0, 10)] public FloatParameter OverGlow = new FloatParameter {value = 3f};
         [Tooltip("Hardness outline after blur"), Range(0f, 1f)] public FloatParameter Hardness = new FloatParameter {value = 0f};
+
+        /// <summary>
+        /// Called by Unity in the editor when the settings are loaded or changed in the inspector.
+        /// Corrects the two counts that no Range attribute bounds; zero and positive values are
+        /// kept as entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            RaiseToZero(OutlineThickness);
+            RaiseToZero(Iterations);
+        }
+
+        private static void RaiseToZero(IntParameter parameter)
+        {
+            if (parameter.value < 0)
+            {
+                parameter.value = 0;
+            }
+        }
     }
 }
